When a user queues the outstanding delivery information report and then prints again before the first one has finished, the outcome of the first report is never announced. Only the most recent request is followed, so someone printing for several vessels or offices in a row cannot tell whether the earlier reports succeeded or failed. Every report queued from this dialog should get its final success or failure message, exactly once, whatever order the responses arrive in. A queue response that carries no id must not trigger a message. Wording of the messages stays as it is.

The dialog remembers one id only. PrintAsync sets _reportRequestId to null at the start, awaits InitiateReportRequest and stores the returned id in that same field, and ReportCreated reacts only when the ResponseId of an incoming response equals it. The busy mark goes away as soon as the request is queued, not when the report is ready, so nothing in the print flow makes the user wait for the first report before asking for the second. From the moment the second print starts, the id of the first is gone.

Take two prints that are queued as "A" and then "B". Under the present lines the field ends as "B". When the response for "A" arrives, string.Equals("A", "B") is false and it is dropped without a word; only "B" gets a message. If the response for "A" happens to arrive while the second request is still being sent, the field is null and the result is the same. With a set of outstanding ids, the set holds "A" and "B", each response finds its own entry, and both outcomes are shown in whichever order they come.

The single field has a second weakness. Before anything is printed, or after an attempt that never got an id, it is null, and string.Equals(null, null) is true. A response with a null ResponseId therefore passes the check and the dialog announces an outcome for a report it never queued. If only non-blank ids ever enter the set, removing null finds nothing and such a response is ignored.

I considered keeping the field and refusing a new print until the previous response has come in. That would take away something users can do today, and a lost response would leave the dialog unable to print at all. A list would also work, but I need membership and removal by value, which is what a HashSet of strings gives, and its default comparison is ordinal just like the present string.Equals call. System.Collections.Generic is already imported, so no new using is needed.

Removing the id on arrival, rather than only checking for it, does two jobs. The set does not grow with every report printed, and a response delivered twice with the same id is announced once, where the present code would announce it again for as long as the field still matched. That is a visible difference, but a final outcome is worth telling only once. It does assume that the queue sends no interim response under the same id; the header speaks of a final outcome, so this is probably right, but it deserves a check against the notification service.

PrintAsync still needs to know how its own attempt ended, because the finally block chooses between the error alert and the queued message by testing for a blank id. A local variable suits that better than shared state: when two attempts overlap, a cancelled one can no longer read an id that the other has just stored and report itself as queued. A missing report, a cancellation or an empty reply still leaves the value blank and still leads to the same error alert.

Responses may well arrive on another thread than the one PrintAsync resumes on; I infer that from the alerts going through a method named AlertOnUI. HashSet is not safe for concurrent writes, so both the add and the remove take a lock on the set, held only for that one operation and never across an await or a dialog call. One gap stays open as it is today: a response that comes in before InitiateReportRequest has returned its id matches nothing and is lost. Closing that would mean holding on to unknown responses, which is a different matter.

The comments that describe a single remembered id have to follow, in the header, on the field and on ReportCreated. A test should queue "A" and "B", deliver "A" and then "B", and expect one outcome message for each; deliver "A" a second time and expect none; deliver a null ResponseId with nothing queued and expect none; and let a print return a blank id, expecting the error alert and no later outcome.

@@ -3,9 +3,9 @@
  * or for an office. Initialise builds the vessel lookup, fills the order-by choices from the enum,
  * starts loading offices in the background and registers the validation rules. Print validates the
  * form, then PrintAsync fetches the report definition, fills its parameters from the current
- * selections and queues the request, keeping the returned id in _reportRequestId. ReportCreated is
- * subscribed in the constructor and removed in Cleanup. It shows the final outcome when a queue
- * response carrying that id arrives.
+ * selections and queues the request, adding the returned id to _pendingReportRequestIds.
+ * ReportCreated is subscribed in the constructor and removed in Cleanup. It shows the final outcome
+ * once for each queued request, when a queue response carrying its id arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,11 @@
         private LookupViewModel _selectedOffice;
         private bool _isVessel;
         /// <summary>
-        /// Id returned when the report request is queued; PrintAsync resets it to null first, and
-        /// ReportCreated reacts only to responses whose ResponseId equals it.
-        /// </summary>
-        private string _reportRequestId;
+        /// Ids of the queued report requests whose outcome has not arrived yet. PrintAsync adds
+        /// each non-blank id, and ReportCreated removes it when the matching response comes in.
+        /// Lock the set around every access, as responses may arrive on another thread.
+        /// </summary>
+        private readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
         private VesselLookupControlViewModel _vesselLookupControl;
         private List<OutstandingDeliveryInfoReportOrderBy> _orderByList;
         private OutstandingDeliveryInfoReportOrderBy? _selectedOrderBy;
@@ -237,11 +238,21 @@
         }
         /// <summary>
         /// Runs when the notification service delivers a queue response; null responses and
-        /// responses for other requests are ignored.
+        /// responses whose id is not pending in this dialog are ignored. The id stops being
+        /// pending here, so each outcome is announced only once.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
+            if (reportResponse == null)
+                return;
+
+            bool isPendingRequest;
+            lock (_pendingReportRequestIds)
+            {
+                isPendingRequest = _pendingReportRequestIds.Remove(reportResponse.ResponseId);
+            }
+
+            if (isPendingRequest)
             {
                 // PrintAsync has already released its busy mark, so none is removed here.
                 if (reportResponse.IsSuccess)
@@ -316,9 +327,10 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            // Reset first so that a missing, failed or cancelled attempt leaves a blank id, which
-            // the finally block reports as an error.
-            _reportRequestId = null;
+            // Local to this attempt, so overlapping prints cannot see each other's id. A missing,
+            // failed or cancelled attempt leaves it blank, which the finally block reports as an
+            // error.
+            string reportRequestId = null;
 
             try
             {
@@ -374,7 +386,17 @@
                         }
                     }
                     // A null or blank id returned here is treated as failure by the finally block.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // Earlier requests stay pending next to this one until their own responses
+                    // arrive.
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        lock (_pendingReportRequestIds)
+                        {
+                            _pendingReportRequestIds.Add(reportRequestId);
+                        }
+                    }
                 }
                 else
                 {
@@ -390,7 +412,7 @@
                 RemoveIsBusy();
                 // A blank id, after a missing report, cancellation or an empty reply, shows the
                 // error alert.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
                 }
